When a card goes missing from the table, the functions that pick out played positions and build card-area maps give no hint why. A position without a play, a last move without cards and a value without a position all just become nil, and a failing or unset discard predicate throws without saying which position was being handled.

We want diagnostics that name the position and the reason. Missing cards should be reported as warnings and predicate failures as errors by default, with routine outcomes available on request. Return values and exceptions must stay as they are.

The functions here turn several different situations into the same quiet nil. The selector ends in a conditional that yields `pos` when `played` is truthy and null otherwise, so an entry with nil actions and an entry whose actions lack `:play` look identical from outside. The mapper reads `:cards` with `RT.get` and places whatever comes back in the result, nil included. The accessor returns nil when `:pos` is absent. Each result is legitimate, but when a card fails to show up there is nothing to follow back to the position that caused it.

The predicate call in the mapper is the harsher case. `((IFn) DiscardPredicate).invoke(pos)` throws a `NullReferenceException` if nobody has assigned the predicate, and its message mentions neither the predicate nor the position. I know that the card expression code constructs a `CardsMoveMapper` first and sets `DiscardPredicate` in a separate statement, so forgetting that second step is a plausible mistake. An exception raised inside the predicate itself also arrives without the position, although `pos` is right there in the local scope.

I want one small place that decides whether a record is wanted and how it reads, so I add an internal static class, `PlayedCardDiagnostics`, holding a `TraceSource` named "played-cards". Plain console output would be simpler, but it has no levels, and these functions probably run over every position each time the table is drawn. A trace source lets me start at `SourceLevels.Warning` and lets a developer raise `Source.Switch.Level` to `Verbose` while hunting for something. It comes with the standard library, so the only new import is `System.Diagnostics`.

The levels follow how surprising each outcome is. Being left out for lack of `:play` is the ordinary job of the selector, so that is verbose, as are the chosen card area and a lookup that finds no `:pos`. A card area built with nil cards is a warning, because the map looks complete while having nothing to show. A predicate that cannot answer is an error. I considered making the nil cards verbose too, but then the default setting would remain silent about the symptom that matters most.

Two entries show the selector's side. For `[:south [:fold]]` the present code returns nil, and so does the new code, but at verbose level it also records "Position :south left out: no :play among actions [:fold]". For `[:south nil]` the result is again nil, and the record says the position has no actions, which separates the two causes. An entry such as `[:south [:bet :play]]` returns `:south` before any reporting is reached.

For the mapper, take position `:south` with a last move of `{:type :pass}` and a predicate that answers false. Today the result has `:cards` nil, `:card-area-type` `:card-area-type/out`, `:pos` `:south` and `:cards-move` `{:type :pass}`. The new code returns the same map and additionally warns "Last move of position :south has no :cards: {:type :pass}". When `lastMove` is nil, the warning says instead that the position has no last move. Testing `cards` for null covers both situations, and the message choice only depends on which one it is.

For predicate failures I wrap just that call and finish the handler with a bare `throw;`, so the same exception object continues to the caller. I prefer this to checking for null up front and throwing something friendlier, since that would change the exception type. The handler does look at whether `DiscardPredicate` is null, but only to choose a clearer message. A non-function value fails at the cast inside the same block, so it is reported in the general form with the exception's type and message.

Reporting must not become a new way to fail. Values go through `RT.printString`, which gives readable Clojure text, and `Show` falls back to the type name if printing throws; otherwise an awkward value could replace the original exception inside the handler. `Report` consults the switch before formatting anything, so disabled levels cost a level check and no printing. One point still has to be checked: `TraceEvent` calls are compiled only where the `TRACE` symbol is defined, which is probably the case for this build but decides whether any record appears at all.

A test should attach a listener to `Source` and pin three things. At the default level, a last move without `:cards` produces one warning naming the position, while the returned map equals today's. An unset predicate still raises `NullReferenceException` and leaves one error record. At the default level a skipped position writes nothing, and at `Verbose` it writes one record while the selector still returns nil.

@@ -4,6 +4,7 @@
  * move into a card-area map, and PosAccessor reads :pos back out.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using clojure.lang;
 using Array = clojure.lang.RT;
@@ -11,6 +12,27 @@
 using Delegate = System.Delegate;
 using Magic;
 
+/// <summary>
+/// Trace output of the functions in this file. Warnings and errors are on by default; set
+/// Source.Switch.Level to SourceLevels.Verbose to follow every position.
+/// </summary>
+internal static class PlayedCardDiagnostics {
+internal static readonly TraceSource Source = new TraceSource("played-cards", SourceLevels.Warning);
+// The format refers to the printed values as {0} and {1}. Nothing is printed for a disabled level.
+internal static void Report(TraceEventType level, string format, Object first, Object second) {
+if (!Source.Switch.ShouldTrace(level)) return;
+Source.TraceEvent(level, 0, string.Format(format, Show(first), Show(second)));
+}
+// A value that cannot be printed is shown by its type, so that reporting never throws because of it.
+static string Show(Object value) {
+if (value == null) return "nil";
+try {
+return RT.printString(value);
+} catch (Exception) {
+return value.GetType().FullName;
+}
+}
+}
 public class PlayedCardSelector : AFunction {
 static readonly Keyword PlayKeyword = Keyword.intern(null, "play");
 static readonly Var NthVar = RT.var("clojure.core", "nth");
@@ -25,7 +47,11 @@
 Object actions = ((IFn) NthVar.getRawRoot()).invoke(pair, 1L, null);
 // Example: [p [:bet :play]] returns p, while [p [:fold]] or [p nil] returns nil.
 Object played = ((IFn) SomeVar.getRawRoot()).invoke(((IFn) PartialVar.getRawRoot()).invoke(EqualsVar.getRawRoot(), PlayKeyword), actions);
-return (played is bool ? (bool) played : played != null) ? pos : null;
+if (played is bool ? (bool) played : played != null) return pos;
+PlayedCardDiagnostics.Report(TraceEventType.Verbose, actions == null
+? "Position {0} left out: it has no actions"
+: "Position {0} left out: no :play among actions {1}", pos, actions);
+return null;
 }
 public override bool HasArity(int arity) { if ( arity != 1 ) return false;
 return true;
@@ -60,10 +86,26 @@
 Object move = (isSeq is bool ? (bool) isSeq : isSeq != null) ? PersistentHashMap.create((ISeq) ((IFn) SeqVar.getRawRoot()).invoke((ISeq) lastMove)) : lastMove;
 Object cardsMove = move;
 Object cards = RT.get(move, CardsKeyword);
-Object discard = ((IFn) DiscardPredicate).invoke(pos);
+if (cards == null) {
+PlayedCardDiagnostics.Report(TraceEventType.Warning, lastMove == null
+? "Position {0} has no last move; its card area gets nil cards"
+: "Last move of position {0} has no :cards: {1}", pos, lastMove);
+}
+Object discard;
+try {
+discard = ((IFn) DiscardPredicate).invoke(pos);
+} catch (Exception e) {
+// The caller still gets the same exception; the report adds the position it happened for.
+PlayedCardDiagnostics.Report(TraceEventType.Error, DiscardPredicate == null
+? "No DiscardPredicate is set; failed at position {0}"
+: "DiscardPredicate failed at position {0}: {1}", pos, e.GetType().Name + ": " + e.Message);
+throw;
+}
+Keyword areaType = (discard is bool ? (bool) discard : discard != null) ? DiscardKeyword : OutKeyword;
+PlayedCardDiagnostics.Report(TraceEventType.Verbose, "Cards of position {0} go to {1}", pos, areaType);
 // Example: last move {:cards [c]} for a position that DiscardPredicate accepts gives {:cards [c],
 // :card-area-type :card-area-type/discard, :pos p, :cards-move {:cards [c]}}.
-return (APersistentMap) RT.mapUniqueKeys(CardsKeyword, cards, CardAreaTypeKeyword, (discard is bool ? (bool) discard : discard != null) ? DiscardKeyword : OutKeyword, PosKeyword, pos, CardsMoveKeyword, cardsMove);
+return (APersistentMap) RT.mapUniqueKeys(CardsKeyword, cards, CardAreaTypeKeyword, areaType, PosKeyword, pos, CardsMoveKeyword, cardsMove);
 }
 public override Object invoke(Object entry) {
 return invokeTyped(entry);
@@ -77,7 +119,9 @@
 public PosAccessor() {}
 public override Object invoke(Object value) {
 // Returns nil for inputs without :pos.
-return PosKeyword.invoke(value);
+Object pos = PosKeyword.invoke(value);
+if (pos == null) PlayedCardDiagnostics.Report(TraceEventType.Verbose, "No :pos in {0}", value, null);
+return pos;
 }
 public override bool HasArity(int arity) { if ( arity != 1 ) return false;
 return true;
